In Likho's ambush, a kill that lands while the bad-luck effect is still pending earns nothing. Finishing enemies in quick succession therefore spares the player curses that slower kills would bring.

Such kills should still count: their rounds should follow one at a time after the current one, never as overlapping effects. Designers need to limit how many can be waiting and set the pause before each, and a limit of zero should give today's behaviour. Once combat ends, nothing still waiting should start, including the delayed opening round.

The weakness sits in TriggerLikhoBuff. It returns at once when isDuringLikhoCall is set, and that field stays set from the moment the effect is spawned until its callback finishes handing out the buffs. Any kill processed in that window passes the combat check, calls TriggerLikhoBuff and vanishes. The field comment says the purpose is to avoid stacking extra effects, which is a fair goal, but the code reaches it by forgetting the kill entirely.

The result runs against the idea of the fight. Each kill is meant to provoke Likho, yet the cheapest way through is to drop several enemies during one effect. Someone who kills slowly meets a round per kill, while someone who kills in a burst meets one round for the whole burst. I want the number of rounds to follow the kills and the presentation to stay calm, so the two concerns need separate state.

I keep isDuringLikhoCall as the busy marker and add a counter, owedRounds, beside it. When a round is requested while the manager is busy, the counter goes up instead of the request being thrown away. When the current round lands, FinishRound looks at the counter and either schedules the next round or frees the manager. The effect itself is still spawned from a single place, PlayBadLuckEffect, so there is only one spot where the busy marker is raised.

I consider applying several buffs at once when the pending effect lands. It needs less scheduling, but it makes one effect stand for an unpredictable number of curses, and the player loses the one-to-one reading of effect and buff. Simply dropping the busy check is worse, because it brings back the overlapping effects the field exists to prevent. Sequential rounds keep the existing rhythm.

The follow-up does not spawn directly inside the callback. The metadata event probably fires partway through the effect, so a new one started there would most likely play over the tail of the old one. A short pause, OwedRoundDelay, defaults to one second, the same length as the wait before the opening round. The script already uses Invoke for that wait, so I use it again here rather than bringing in a coroutine or a timer in OnUpdate.

The pause creates a subtle state: no effect is pending, yet a round is already scheduled. If isDuringLikhoCall were cleared there, a kill during the pause would start an effect immediately and the scheduled one would arrive on top of it. So the marker stays set through the pause, and a kill in that gap is counted like any other. StartOwedRound takes one off the counter and plays the effect without going through the busy check, which would otherwise turn it away.

A limit is needed too. A long burst could otherwise queue a string of curses that outlasts the sense of cause and effect, and the counter would also magnify any kill that happened to be reported twice, which the old boolean absorbed silently. I expect each kill to reach the handler once, but that still has to be checked against the event system. MaxOwedRounds defaults to 2, and a value of 0 means the counter never rises, which gives back the present dropping of kills.

Take three kills with enemies left alive throughout and nothing pending at the start. The first spawns the effect, and the second and third arrive before its metadata event. Under the present lines both later calls hit the early return, so the burst yields one round. Under the new lines owedRounds goes to 1 and then 2, the first effect lands, and two more effects follow, each scheduled one second after the previous one lands, for three rounds in total. With a fourth kill in the same window, the counter is already at 2, so that kill is dropped and the total stays at three.

The opening round goes through the same entry point. If a kill is handled during the one-second wait after the player enters, it starts an effect first, and the delayed TriggerLikhoBuff call then finds the manager busy. Today that opening call is lost if the effect is still pending. With the counter it becomes owed, which I think is right: the ambush promised an opening round and the kill earned another. It shares the same limit, so it cannot add an unbounded extra.

Owed rounds must not outlive the fight. The kill handler already requires CombatEncounter.IsDuringCombat and a living enemy, and I move that pair of conditions into CanStartRound so that the follow-ups obey exactly the same rule. It is checked when a round finishes and again when the pause runs out, because the last enemy may fall in between. On failure both the counter and the busy marker are cleared, so nothing stale carries over.

The combat-end case needs its own step. Nothing there cancels the delayed opening call at present, so a fight that ends within that first second would still be followed by a bad-luck effect. StopRounds cancels it, zeroes the counter and cancels a scheduled follow-up. It clears the busy marker only when a follow-up is actually waiting, since an effect that is already playing still has a callback to come and that callback clears the marker itself.

That in-flight effect is left alone on purpose. It was started during combat, and its callback runs the usual path and then finds no rounds owed. The world flag, the XP award and the room victory keep their places and values in the combat-end branch. The buff order also carries on as it is: an owed round is an ordinary round, so with three buffs the sequence still runs through index 1, 2, 0 whether the rounds are owed or immediate.

Names matter here because Invoke, CancelInvoke and IsInvoking all find methods by string. TriggerLikhoBuff keeps its name, and StartOwedRound carries a comment saying that it is looked up the same way. BadLuckEventCallback keeps its public signature. Both new settings are public fields like the other inspector values, so rooms already saved without them should pick up the defaults, and those rooms will therefore play the extra rounds without being touched.

A play-mode test should pin down the three-kill burst giving three effects, none spawned while another is pending, and the four-kill burst also giving three. It should cover a limit of 0 giving a single effect for the same burst, and a kill during the pause being counted rather than starting an effect at once. The last cases are combat ending with a follow-up scheduled and combat ending inside the opening second; in neither should a new effect appear.

@@ -3,8 +3,10 @@
  * "ivan_is_during_ambush" world flag and a second later spawns the bad-luck effect. When that
  * effect reports its metadata event, the next buff from a shuffled list goes to each living enemy
  * under the "enemies" child, with a marker. Each kill reported while combat runs and enemies
- * remain starts another round. When combat ends, the flag is cleared, XPBonusOnWin is awarded and
- * a room victory is posted.
+ * remain earns another round. A round earned while an effect is still pending is owed: up to
+ * MaxOwedRounds of them are kept and played one at a time, OwedRoundDelay seconds after the
+ * previous round lands. When combat ends, waiting rounds are dropped, the flag is cleared,
+ * XPBonusOnWin is awarded and a room victory is posted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
         [Header("Enemy buffs")]
         public List<Buff> BuffList;
 
+        [Header("Owed rounds")]
+        /// <summary>
+        /// How many rounds can wait behind the current one. Rounds earned beyond this are lost;
+        /// with 0, every round earned while an effect is pending is lost.
+        /// </summary>
+        public int MaxOwedRounds = 2;
+        /// <summary>
+        /// Seconds between a round landing and the next owed round starting.
+        /// </summary>
+        public float OwedRoundDelay = 1;
+
         [Header("Reward")]
         public float XPBonusOnWin = 100;
 
@@ -35,13 +48,19 @@
         /// </summary>
         private bool startAmbush;
         /// <summary>
-        /// Set while a bad-luck effect is pending and cleared in its callback, so kills during that
-        /// time do not stack extra effects.
+        /// Set while a bad-luck effect is pending and during the pause before an owed round, so
+        /// kills during that time do not stack extra effects. They are counted in owedRounds
+        /// instead.
         /// </summary>
         private bool isDuringLikhoCall;
         /// <summary>
+        /// Rounds earned while isDuringLikhoCall was set and not started yet. Never grows past
+        /// MaxOwedRounds.
+        /// </summary>
+        private int owedRounds;
+        /// <summary>
         /// Incremented before use and wrapped to 0 past the end. With three buffs, the rounds use
-        /// index 1, 2, 0, 1 and so on.
+        /// index 1, 2, 0, 1 and so on. Owed rounds continue the same sequence.
         /// </summary>
         int currentBuffIndex;
 
@@ -73,7 +92,8 @@
             startAmbush = true;
             YagaGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("ivan_is_during_ambush", "true");
             // Invoke looks the method up by name, so renaming TriggerLikhoBuff breaks this delayed
-            // call.
+            // call and its cancellation in StopRounds. If a kill starts a round before the second
+            // is over, the opening round becomes an owed one.
             Invoke("TriggerLikhoBuff", 1);
         }
 
@@ -85,6 +105,7 @@
             {
                 case AfterCombatEvent.ID:
                     {
+                        StopRounds();
                         YagaGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("ivan_is_during_ambush", "false");
                         Globals.Instance.Events.PostPersistentEvent(
                     XPAwardEvent.ID,
@@ -99,12 +120,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts a round now, or counts it as owed when another one is still in progress.
+        /// </summary>
         void TriggerLikhoBuff()
         {
             if (isDuringLikhoCall)
             {
-                return;
-            }
+                if (owedRounds < MaxOwedRounds)
+                {
+                    owedRounds++;
+                }
+                return;
+            }
+            PlayBadLuckEffect();
+        }
+
+        /// <summary>
+        /// Plays one owed round after the pause. Called through Invoke by name, like
+        /// TriggerLikhoBuff.
+        /// </summary>
+        void StartOwedRound()
+        {
+            // The last enemy may have fallen during the pause.
+            if (!CanStartRound())
+            {
+                DropOwedRounds();
+                return;
+            }
+            owedRounds--;
+            PlayBadLuckEffect();
+        }
+
+        private void PlayBadLuckEffect()
+        {
             isDuringLikhoCall = true;
             VFXBadLuckLikho fxBadLuck = VFXBadLuck.Spawn<VFXBadLuckLikho>(LikhoRoot.transform);
             fxBadLuck.SetCallback(null, BadLuckEventCallback);
@@ -138,14 +188,49 @@
                     buffHolder.AddBuff(BuffList[currentBuffIndex], null);
                 }
             }
+            FinishRound();
+        }
+
+        /// <summary>
+        /// Schedules the next owed round, or frees the manager when none is left to play.
+        /// </summary>
+        private void FinishRound()
+        {
+            if (owedRounds > 0 && CanStartRound())
+            {
+                // isDuringLikhoCall stays set through the pause, so a kill in that time is counted
+                // and does not start an effect next to the scheduled one.
+                Invoke("StartOwedRound", OwedRoundDelay);
+                return;
+            }
+            DropOwedRounds();
+        }
+
+        /// <summary>
+        /// Cancels every round that has not started yet. An effect already playing is left to
+        /// finish, and its callback clears isDuringLikhoCall.
+        /// </summary>
+        private void StopRounds()
+        {
+            CancelInvoke("TriggerLikhoBuff");
+            owedRounds = 0;
+            if (IsInvoking("StartOwedRound"))
+            {
+                CancelInvoke("StartOwedRound");
+                isDuringLikhoCall = false;
+            }
+        }
+
+        private void DropOwedRounds()
+        {
+            owedRounds = 0;
             isDuringLikhoCall = false;
         }
 
         private void OnEntityKilledOrKnockedOut(YagaEventArgs eventArgs)
         {
             var entityArgs = eventArgs as EntityKilledEventArgs;
-            // No new round starts outside combat or once the last enemy has fallen.
-            if (CombatEncounter.IsDuringCombat && EnemiesStillAlive())
+            if (CanStartRound())
             {
                 TriggerLikhoBuff();
             }
@@ -164,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// No kill earns a round, and no owed round starts, outside combat or once the last enemy
+        /// has fallen.
+        /// </summary>
+        private bool CanStartRound()
+        {
+            return CombatEncounter.IsDuringCombat && EnemiesStillAlive();
+        }
+
         private bool EnemiesStillAlive()
         {
             var enemiesHolder = transform.Find("enemies");
